When a wall or citizen message fails to post, the typed text is gone: the composer clears the input as soon as Send is pressed and never puts it back, so the user has to type the whole message again. Also, Send comes back as soon as new text is typed, even while an earlier post is still waiting for the server, so two posts can be in flight at once. Please keep the draft until the server answers. Restore it into the input if the post fails, and keep Send unavailable until the previous post has been answered.

The composer's Send handler reads the body from `MessageMain.value` and then sets the input to an empty string. That happens in both branches, the ordinary wall post and the "ArmyView" citizen message. After that it hands the request to `callAPI` and forgets the text. The wall callback handles a null response with an early return and a comment saying that no messages are reloaded. The citizen callback only logs. Nothing anywhere puts the text back.

Judging by the null check in `callback`, a null response is probably how the REST caller reports a failed request. So on failure the user ends up with an empty input, a disabled Send button and the hint showing again, and the message is gone. For a chat-style composer that is the main gap.

The second problem is related. `CheckValues` runs on every change of the input and enables Send whenever the input is non-empty. Disabling Send at the top of `MessageBtnPressed` only lasts until the user types again. If they type while the first post is still pending, Send lights up and a second request can go out before the first one has been answered. Once I keep a draft per post, that overlap would also let the second press overwrite the kept draft. So "one post in flight at a time" belongs to the same feature.

I will keep two pieces of private state. `pendingMessage` holds the text being posted. `sending` is true from the press until an answer arrives. At the top of `MessageBtnPressed` I set `sending` and copy the input into `pendingMessage` before anything clears the input. I also return early if `sending` is already true. A disabled NGUI button should not fire `onClick` anyway, so this guard only matters if the handler is reached some other way.

`CheckValues` keeps its shape. With text present it still hides the hint and shows Cancel, but it enables Send only when nothing is in flight (`!sending`). Users can still type and cancel while waiting; they just cannot send yet.

The answer paths decide what happens to the draft. I add two small helpers rather than repeat the logic in both callbacks.

`FinishSending` clears `sending` and the draft, then calls `CheckValues`. If the user typed something new while waiting, Send becomes available for it at that point.

`RestorePendingMessage` clears `sending` and puts the draft back into the input, but only if the input is still empty. If the user has already started a new message, overwriting it would trade one lost text for another. In that case I log that the failed draft was not restored, the same way the handler already logs outgoing text, and leave the input alone. Either way it ends with `CheckValues`.

I clear `sending` before assigning the value. NGUI's `UIInput.value` setter probably raises `onChange`, and that runs `CheckValues`; with `sending` already false, Send comes back enabled. The explicit `CheckValues` call afterwards keeps the state right even if the setter does not notify.

`callbackCitizen` calls `RestorePendingMessage` on a null response and `FinishSending` otherwise. In `callback`, the existing null branch calls `RestorePendingMessage` before its early return, so it still reloads nothing. A non-null response calls `FinishSending` first and then goes on to the existing rival or poll reload unchanged. The comment on the null check has to say that the draft goes back into the input. The class summary and the comment about disabling Send also need updating, since Send now stays disabled until the server answers and not just for the press itself.

I considered not clearing the input at all until the answer comes back. That would make restoring trivial, but it changes what the user sees right after pressing Send. The existing comments describe the input emptying right away, and the hint and Cancel state are tied to that. Keeping the immediate clear and holding the text separately leaves the normal success flow looking exactly as it does now.

I also considered judging failure by an empty string. `responseBack` treats empty text specially, but `callback` itself only tests for null, so I use the same test and do not guess at the REST caller's conventions.

What stays the same: the request dictionaries, the `body`/`subject`/`to`/`category` keys, the API types, the poll parameters and `responseBack` are all untouched. Nothing is added to what goes to the server.

First example. The user types "hi" on the wall and presses Send, and the request fails with a null response. Today the input is already empty and `callback` returns, so "hi" is lost and Send stays disabled. With the change, `RestorePendingMessage` finds the input empty and sets it back to "hi". `CheckValues` then hides the hint, shows Cancel and enables Send, so a retry is one press.

Second example. The user sends "hi" and, while waiting, types "more". Today Send is enabled again as soon as "more" appears. With the change it stays disabled until the answer. On success `FinishSending` enables it for "more". On failure "more" is kept, "hi" is not written over it, and the log says so.

A test should pin down a few things. A null response to either callback puts the sent text back into an empty input with Send enabled. A non-null response leaves the input empty and clears the in-flight state. Typing during a pending post does not enable Send until the answer arrives. A failure never overwrites text the user typed in the meantime. It should also check that the body sent still contains the typed text, since the draft is copied before the clear, and the body is still read from the input before it is emptied.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Message composer for a wall or citizen panel. It shows a hint while the input is empty, and
-/// Cancel and Send only when there is text.
+/// Cancel and Send only when there is text. Send stays unavailable while an earlier post is
+/// waiting for the server, and a post that fails puts its text back into the input.
 /// </summary>
 public class MessageTab : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 	public UIInput MessageMain;
 
 	private RestAPICaller Rest;
+
+	// Text of the message that is waiting for the server's answer. It is kept so that a failed
+	// post can put it back into the input instead of losing it.
+	private string pendingMessage;
+
+	// True from the moment Send is pressed until the server answers the post.
+	private bool sending;
 
 	private void Start()
 	{
@@ -39,8 +47,15 @@
 
 	private void MessageBtnPressed()
 	{
-		// Send is disabled before the request goes out, so a second press cannot post the same
-		// text again.
+		// Only one post may be waiting for the server at a time.
+		if (sending)
+		{
+			return;
+		}
+		// The draft is kept before anything clears the input, and Send stays disabled until the
+		// server answers, so a second press cannot post again in the meantime.
+		sending = true;
+		pendingMessage = MessageMain.value;
 		MessageBtn.isEnabled = false;
 		DefaultMsg.SetActive(true);
 		CancelBtn.SetActive(false);
@@ -72,7 +87,7 @@
 			// request sends.
 			dictionary.Add("category", base.gameObject.name);
 			// The input is cleared only after the body was read from it; clearing it earlier would
-			// send an empty body.
+			// send an empty body. The text is still held as the pending draft until the answer.
 			MessageMain.value = string.Empty;
 			DelegateManager.ResponseDelegate callbackCalled = callback;
 			Debug.Log("message\t\t" + MiniJSON.Json.Serialize(dictionary));
@@ -89,16 +104,26 @@
 	private void callbackCitizen(string response)
 	{
 		Debug.Log("Wall Message Citizen ::: " + response);
+		// With a null response, the post failed and its text goes back into the input.
+		if (response == null)
+		{
+			RestorePendingMessage();
+			return;
+		}
+		FinishSending();
 	}
 
 	private void callback(string response)
 	{
 		Debug.Log("Wall Message ::: " + response);
-		// With a null response, no messages are reloaded.
+		// With a null response, no messages are reloaded and the post's text goes back into the
+		// input.
 		if (!(response != null))
 		{
-			return;
-		}
+			RestorePendingMessage();
+			return;
+		}
+		FinishSending();
 		if (SingeltonBase<GameManager>.Instance.RivalView)
 		{
 			SimpleJSON.JSONNode rivalNode = SimpleJSON.JSONNode.Parse(SingeltonBase<GameManager>.Instance.RivalResponse);
@@ -152,13 +177,43 @@
 		MessageBtn.defaultColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 	}
 
+	private void FinishSending()
+	{
+		sending = false;
+		pendingMessage = null;
+		// Text typed while the post was waiting may be sent now.
+		CheckValues();
+	}
+
+	private void RestorePendingMessage()
+	{
+		// The flag is cleared first, so that the change of the input enables Send again.
+		sending = false;
+		string draft = pendingMessage;
+		pendingMessage = null;
+		if (!string.IsNullOrEmpty(draft))
+		{
+			// Text typed while the post was waiting is never overwritten by the failed draft.
+			if (MessageMain.value == string.Empty)
+			{
+				MessageMain.value = draft;
+			}
+			else
+			{
+				Debug.Log("Message post failed, draft not restored\t\t" + draft);
+			}
+		}
+		CheckValues();
+	}
+
 	private void CheckValues()
 	{
 		if (MessageMain.value != string.Empty)
 		{
 			DefaultMsg.SetActive(false);
 			CancelBtn.SetActive(true);
-			MessageBtn.isEnabled = true;
+			// Send waits until an earlier post has been answered.
+			MessageBtn.isEnabled = !sending;
 		}
 		else
 		{
